The inventory panel shows carried weight and used slots as plain numbers that look the same whether the player is nearly empty or overloaded, so you have to read and compare them to notice trouble. Make each row show its load at a glance: a thin bar under the numbers showing how full it is, and a warning colour on numbers and bar from 85 percent of the limit. Use a stronger colour once weight exceeds the carry limit or no slot is left. The wording of the numbers, their placement and how often they refresh should stay as they are.

The panel's job is to tell the player how loaded they are, and at the moment it does so only through digits. Sample computes the weight, the carry limit, the used slots and the capacity, then writes two strings. AddText gives every label Color.white when it is built, and Sample touches nothing but the text afterwards. So "12.4 / 300 kg" and "310 / 300 kg" are drawn in exactly the same way.

That is a weakness for something that sits in a corner during play. The useful moments are few: getting close to the carry limit, going past it, and running out of slots. In each of them the player has to look over, read two numbers and compare them. The data needed to signal these moments is already in Sample; it just never reaches anything the eye can pick up quickly.

I want two signals together. A thin bar under each row shows the proportion, which helps all the time, and a colour change marks the two thresholds. Colour alone would say nothing below the warning point and would be hard on players who do not separate amber from red easily. A bar alone would look almost the same at 99 percent and at the limit. Between them, length and colour cover both cases.

The thresholds differ between the rows on purpose. Carrying exactly the allowed weight is still within the limit, so the weight row turns red only when weight is greater than the maximum. Slots are the opposite: when the used count equals the capacity there is no room for another stack, so that row turns red at equality. I therefore let Sample decide whether the limit is reached and pass that as a flag, while one shared helper does the drawing for both rows.

Amber starts at 85 percent for both. I compare in whole numbers, used times one hundred against limit times eighty-five, instead of dividing and comparing floats. That way 255 of 300 kg lands on the warning side without depending on rounding. The products are taken as long, because some setups may raise the carry limit enormously, and the tenths-based key multiplied by a hundred could otherwise overflow an int.

The weight decision uses the tenths keys Sample already computes, not the raw floats. The redraw is gated on those keys, so a colour based on the raw weight could go stale: going from 300.0 to 300.04 leaves the key at 3000 and the block does not run. With the keys, colour and bar always agree with the digits. The cost is that 300.04 reads "300 / 300 kg" in amber, although the game probably counts it as overburdened already. I accept that, since a red row reading 300 out of 300 would look like a mistake.

Some concrete weights against a 300 kg limit. At 150 kg the text today is "150 / 300 kg" in white, and afterwards it is the same string in white with a gold bar 66.5 units wide out of 133. At 255 kg the keys are 2550 and 3000, so 255000 is compared with 255000, the row turns amber and the bar is about 113 units wide. At 300 kg it is still amber with a full bar. At 300.1 kg the key is 3001, the row is red, and the bar stays at 133 because the fraction is clamped.

For slots, take a grid of 32. With 27 used, 2700 is less than 2720, so the row stays white with a gold bar. With 28 used, 2800 passes and the row becomes amber. With 32 used it turns red. Today all three are white text that differs only in the digits.

A limit of zero needs a defined answer, because Sample clamps both limits at zero from below and a division would then be meaningless. I treat it as a full bar. Slots at 0 of 0 come out red, since nothing can be added. Weight at 0 of 0 comes out amber, as it is at its limit but not over it. These are odd states rather than normal play, and the point is that they draw something sensible instead of a NaN width.

For placement I use space the rows already have. The first text row starts at -4 and is 24 high, so it ends at -28; the second runs from -29 to -53. A bar two units high at -26 and another at -51 take up the last two units of each row, so nothing has to move. I create the bars before the labels so that they draw underneath, and any letter tail that reaches down that far stays readable. How close the glyphs come depends on the font found at runtime, so that needs a look in the game.

Each bar is a dim track with a fill inside it. The track matters at the low end: at 12.4 of 300 kg the fill is only about 5.5 units wide, and without a track it would look like a stray mark. Both are plain Image objects with a flat colour and no sprite, so there is no extra texture to create or destroy. They sit under the panel's root, the track as its child and the fill as the track's child, and go away with it. I considered Image's filled mode, but as far as I know it needs a sprite to take effect, so changing the width is simpler.

The left edge and width of the text rows become shared constants, because the bars have to line up with the labels and two separate copies of 35 and 133 would drift apart. The normal text colour is shared for the same reason: AddText sets it at creation, and the helper has to return to exactly that colour when the load drops. Neither part of a bar accepts raycasts, matching how the panel's decoration is meant to behave towards clicks.

The redraw stays inside the existing change checks, so bars and colours are touched only when a number changes. CreatePanel resets the cached values for a fresh panel, which makes the first sample fill in the bars as well as the text; its comment now has to mention them. The service that adds this component and reads its layout panel works as before, since nothing it calls changes. I am not adding a setting for the colours, because that belongs with the configuration and the defaults are modest.

A test should pin the boundaries more than the looks: white at 254.9 of 300 kg, amber at 255 and at 300, red at 300.1, and for 32 slots the changes at 28 and at 32. It should also check that the fill width never exceeds 133 and that a row returns to white once weight is dropped. The zero limit deserves a case asserting a finite width, and the two strings should be asserted unchanged throughout.

@@ -3,8 +3,9 @@
  * used inventory slots against grid capacity. Update drives everything each frame: it hides the
  * panel when the feature is off or no player exists, builds the panel once a usable game font can
  * be found, then calls Sample at most four times a second. Sample caches the last shown values so
- * text is only rebuilt when a number changes. The icon sprites and textures are generated in code,
- * owned by this component and destroyed in Release.
+ * text, row colours and fill bars are only refreshed when a number changes. Each row turns amber
+ * near its limit and red once the limit is spent. The icon sprites and textures are generated in
+ * code, owned by this component and destroyed in Release.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,23 @@
     /// </summary>
     internal sealed class InventoryStatusHudController : MonoBehaviour
     {
+        // Shared by the text rows and the bars beneath them so both keep the same edges.
+        private const float RowLeft = 35f;
+        private const float RowWidth = 133f;
+        private const float BarHeight = 2f;
+        // Share of a limit, in percent, from which a row is shown in the warning colour.
+        private const int NearLimitPercent = 85;
+        private static readonly Color NormalTextColor = Color.white;
+        private static readonly Color NormalBarColor = new Color(0.92f, 0.78f, 0.47f, 1f);
+        private static readonly Color NearLimitColor = new Color(1f, 0.62f, 0.2f, 1f);
+        private static readonly Color AtLimitColor = new Color(1f, 0.32f, 0.26f, 1f);
+        private static readonly Color BarTrackColor = new Color(1f, 1f, 1f, 0.15f);
         private RectTransform _panel;
         private CanvasGroup _group;
         private TextMeshProUGUI _weightText;
         private TextMeshProUGUI _slotsText;
+        private Image _weightFill;
+        private Image _slotsFill;
         private float _nextSample;
         private float _nextFontAttempt;
         private bool _fontWarning;
@@ -127,9 +141,13 @@
             // (-5 against -4, -30 against -29), with icons at x 7 and text starting at x 35.
             AddImage(root.transform, "WeightIcon", _weightIcon, -5f);
             AddImage(root.transform, "SlotsIcon", _bagIcon, -30f);
+            // Each bar takes the last 2 pixels of its 24 pixel text row. Bars are added before the
+            // text so that they draw underneath it.
+            _weightFill = AddBar(root.transform, "WeightBar", -26f);
+            _slotsFill = AddBar(root.transform, "SlotsBar", -51f);
             _weightText = AddText(root.transform, "WeightValue", font, -4f);
             _slotsText = AddText(root.transform, "SlotsValue", font, -29f);
-            // Resets the change-detection cache because a fresh panel has empty text.
+            // Resets the change-detection cache because a fresh panel has empty text and bars.
             _lastSlots = -1; _lastCapacity = -1; _lastWeightTenths = int.MinValue; _lastMaxWeightTenths = int.MinValue;
             ApplyConfiguredLayout();
             root.SetActive(true);
@@ -149,18 +167,47 @@
             RectTransform rt = go.GetComponent<RectTransform>();
             rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
             rt.pivot = new Vector2(0f, 1f);
-            rt.anchoredPosition = new Vector2(35f, y);
-            rt.sizeDelta = new Vector2(133f, 24f);
+            rt.anchoredPosition = new Vector2(RowLeft, y);
+            rt.sizeDelta = new Vector2(RowWidth, 24f);
             TextMeshProUGUI tmp = go.AddComponent<TextMeshProUGUI>();
             tmp.font = font;
             if (font.material != null) tmp.fontSharedMaterial = font.material;
             tmp.fontSize = 17f;
-            tmp.color = Color.white;
+            tmp.color = NormalTextColor;
             tmp.alignment = TextAlignmentOptions.Left;
             tmp.raycastTarget = false;
             tmp.text = "";
             go.SetActive(true);
             return tmp;
+        }
+
+        /// <summary>
+        /// Adds a dim full-width track with an empty fill inside it. Only the fill is returned,
+        /// because the track never changes after creation.
+        /// </summary>
+        private static Image AddBar(Transform parent, string name, float y)
+        {
+            Image track = AddBarPart(parent, name + "Track", new Vector2(RowLeft, y), RowWidth, BarTrackColor);
+            return AddBarPart(track.transform, name + "Fill", Vector2.zero, 0f, NormalBarColor);
+        }
+
+        /// <summary>
+        /// Creates one flat coloured strip hanging from its parent's top-left corner. It has no
+        /// sprite, so there is nothing extra for Release to destroy.
+        /// </summary>
+        private static Image AddBarPart(Transform parent, string name, Vector2 position, float width, Color color)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(parent, false);
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+            rt.anchoredPosition = position;
+            rt.sizeDelta = new Vector2(width, BarHeight);
+            Image image = go.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
         }
 
         private static void AddImage(Transform parent, string name, Sprite sprite, float y)
@@ -182,7 +229,8 @@
         /// <summary>
         /// Does nothing if the player has no inventory. Weights are compared in tenths to match the
         /// "0.#" display: 12.34 kg gives key 123, so a change to 12.36 (key 124) rewrites the text
-        /// as "12.4 / …", while 12.33 leaves it untouched.
+        /// as "12.4 / …", while 12.33 leaves it untouched. Colours and bars use the same rounded
+        /// numbers, so they always agree with the text beside them.
         /// </summary>
         private void Sample(Player player)
         {
@@ -199,12 +247,49 @@
             {
                 _lastWeightTenths = weightKey; _lastMaxWeightTenths = maxWeightKey;
                 _weightText.text = weight.ToString("0.#", CultureInfo.CurrentCulture) + " / " + maxWeight.ToString("0.#", CultureInfo.CurrentCulture) + " kg";
+                // Carrying exactly the maximum is still allowed, so only more than that counts.
+                ShowLoad(_weightText, _weightFill, weightKey, maxWeightKey, weightKey > maxWeightKey);
             }
             if (slots != _lastSlots || capacity != _lastCapacity)
             {
                 _lastSlots = slots; _lastCapacity = capacity;
                 _slotsText.text = slots.ToString(CultureInfo.CurrentCulture) + " / " + capacity.ToString(CultureInfo.CurrentCulture);
-            }
+                // With every slot used there is no room for another stack, so equality counts here.
+                ShowLoad(_slotsText, _slotsFill, slots, capacity, slots >= capacity);
+            }
+        }
+
+        /// <summary>
+        /// Sets one row's bar length and the colour of its bar and text. The bar stops at full
+        /// width when the limit is exceeded.
+        /// </summary>
+        private static void ShowLoad(TextMeshProUGUI text, Image fill, int used, int limit, bool limitReached)
+        {
+            fill.rectTransform.sizeDelta = new Vector2(RowWidth * FillFraction(used, limit), BarHeight);
+            fill.color = LoadColor(used, limit, limitReached, NormalBarColor);
+            text.color = LoadColor(used, limit, limitReached, NormalTextColor);
+        }
+
+        /// <summary>
+        /// Returns 0–1. A limit of zero leaves no room at all and is therefore shown as full.
+        /// </summary>
+        private static float FillFraction(int used, int limit)
+        {
+            if (limit <= 0) return 1f;
+            return Mathf.Clamp01((float)used / limit);
+        }
+
+        /// <summary>
+        /// Picks the warning colour for a load, or the given normal colour below the threshold.
+        /// For 32 slots the warning starts at 28, because 27 is just under 85 percent.
+        /// </summary>
+        private static Color LoadColor(int used, int limit, bool limitReached, Color normal)
+        {
+            if (limitReached) return AtLimitColor;
+            // Whole-number comparison keeps the threshold exact; long avoids overflow when the
+            // carry limit is very large.
+            if (used * 100L >= limit * (long)NearLimitPercent) return NearLimitColor;
+            return normal;
         }
 
         /// <summary>
